A terminal sign-in can fail after it has already replaced the user's session. The new session token is stored first, and only then are the configuration profile and the merchant name read for the response. If either read fails, the terminal gets no token, yet the session it was keeping alive is already gone. A sign-in whose response data cannot be read should leave the user's present session as it was. Successful sign-ins must return the same values as today.

Once the credentials are accepted, ExecuteTerminalOperation makes a token, stores it with SaveUserProfileLoginData, and only afterwards collects what the response carries. That collecting is not free of risk: GetConfigurationProfile is a call to a DB helper, and RequestMerchant.MerchantName fails if there is no merchant object. Both sit behind the one step that cannot be taken back. The class comment says the session is the user's CurrentSessionId, so there is one per user and storing a new token displaces the old one.

Take a user whose stored session is "a1" on a terminal with ConfigurationProfile_Id 7, and suppose the profile read throws. Under the present lines a fresh token, say "b2", is stored, then the exception leaves the method before responseParameter.SessionToken is assigned. The terminal still holds "a1", the user record holds "b2", and nobody was ever told "b2". KeepAlive probably compares the two and turns "a1" away, so a brief read fault costs the terminal a working session. With the new order the same exception comes before the token even exists, and the user record still says "a1".

The cure is order, so I read first, store second and answer third. The profile, its version, the node id, the terminal name and the merchant name all go into locals; then the token is made and stored; then the response is filled. After the store only plain assignments from locals remain in this method, so nothing it still has to look up can fail. I take the node id and terminal name into locals as well, although they are unlikely to fail, because a rule without exceptions is easier to keep when someone later adds a field to the response.

I considered leaving the store where it is and putting the old session back in a catch block. That needs a second write at the very moment the database may be in trouble, and it could overwrite a session begun by another sign-in in between. I also considered filling the response directly before the store, which would save the locals. But then a failing store would leave a response half filled with terminal details, whereas today a failing store leaves those fields untouched. The locals keep that as it is.

For a sign-in that succeeds nothing differs. A terminal whose ConfigurationProfile_Id is null still skips the lookup, profile is null, and ConfigurationVersionMD5 comes out null. An id whose profile is not found gives null too, through the same null-conditional access. The token format and the arguments to SaveUserProfileLoginData stay the same, and the credential check still runs before any of this, so rejected sign-ins end with the same exception. CubeService runs this operation with a login model and gets a TerminalLoginResponse back, and that contract is not touched.

One limit remains. If the store itself throws, what the user record then holds depends on SaveUserProfileLoginData, which I expect either writes or does not. Work that the base operation may do after this method returns could also still fail with the new session in place; that lies outside this method. The comments should therefore promise only what the order guarantees: the session is replaced last, once the response data has been read. I put that in the class summary and give the reason on the method.

A test should make the profile read throw for a user with a stored session and check that the stored session is unchanged and SessionToken is unset. A second should do the same with no merchant present. A third should sign in normally, with and without a profile id, and check that the returned token equals the stored one and the other four fields carry the terminal's, merchant's and profile's values.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Signs a terminal in with its user (the user that its deploy made, active, of that terminal) and that user's
-    /// password: a new session (the user's CurrentSessionId) that KeepAlive keeps alive. The secure hash also covers the
-    /// user name
+    /// password: a new session (the user's CurrentSessionId) that KeepAlive keeps alive. The new session replaces the
+    /// present one last, once everything that the response carries has been read. The secure hash also covers the user
+    /// name
     /// </summary>
     public class TerminalLogin<T, R> : CubeTerminalOperationBase<T, R>
         where T : TerminalLoginModel, new()
@@ -37,6 +38,10 @@
             InternalRequest = JsonConvert.SerializeObject(logged);
         }
 
+        /// <summary>
+        /// Checks the user, reads what the response carries, stores the new session and only then fills the response: a
+        /// read that fails must not replace the user's session with a token that the terminal never gets
+        /// </summary>
         protected override void ExecuteTerminalOperation(T requestParameter, R responseParameter)
         {
             var user = string.IsNullOrWhiteSpace(requestParameter.UserName) ? null : UserProfileDBHelper.GetUserProfileByUserName(requestParameter.UserName);
@@ -46,15 +51,22 @@
                 throw new SOLRANEXBusinessException(UserModuleConstants.InvalidUserNameOrPasswordWhenLogin);
             }
 
+            // Every read that can fail comes before the session is stored
+            var profile = RequestTerminal.ConfigurationProfile_Id.HasValue ? ConfigurationProfilesDBHelper.GetConfigurationProfile(RequestTerminal.ConfigurationProfile_Id.Value) : null;
+            var configurationVersion = profile?.VersionMd5;
+            var nodeId = RequestTerminal.NodeId;
+            var terminalName = RequestTerminal.Name;
+            var merchantName = RequestMerchant.MerchantName;
+
             var sessionToken = Guid.NewGuid().ToString("N");
             UserProfileDBHelper.SaveUserProfileLoginData(user.UserId, sessionToken, true);
 
-            var profile = RequestTerminal.ConfigurationProfile_Id.HasValue ? ConfigurationProfilesDBHelper.GetConfigurationProfile(RequestTerminal.ConfigurationProfile_Id.Value) : null;
+            // From here on the session is replaced: only hand over what has been read
             responseParameter.SessionToken = sessionToken;
-            responseParameter.NodeId = RequestTerminal.NodeId;
-            responseParameter.TerminalName = RequestTerminal.Name;
-            responseParameter.MerchantName = RequestMerchant.MerchantName;
-            responseParameter.ConfigurationVersionMD5 = profile?.VersionMd5;
+            responseParameter.NodeId = nodeId;
+            responseParameter.TerminalName = terminalName;
+            responseParameter.MerchantName = merchantName;
+            responseParameter.ConfigurationVersionMD5 = configurationVersion;
         }
     }
 }
